When sorting or grouping meets a cyclic dependency with cycle checking on, all we get is an ArgumentException saying "Cyclic dependency found." With more than a handful of items, that leaves someone tracing the dependencies by hand to find the loop.

The failure should say which items form the cycle, in dependency order, both in the message and in a form calling code can read. Items that merely lead to the cycle should not be listed. Handlers that catch ArgumentException must keep working, the message should still start with the present text, and results for input without cycles must not change.

Both Visit methods detect a cycle the same way: they look the item up in visited and find it still marked as being in progress. For the sorting variant that mark is true, and for the grouping variant it is an index of -1. If ignoreCycles is off, each throws an ArgumentException with the fixed text "Cyclic dependency found." At that moment the code knows the item that closes the loop, yet even that does not reach the caller.

The underlying gap is that the order of the current path is not kept anywhere explicit. It exists only in the call stack. The visited dictionary can tell me that an item is on the path, but not what came before it, and a Dictionary gives no promise about enumeration order, so I don't want to rebuild the path from its entries. I need an ordered record of the items that are currently open.

I therefore carry a List<T> named path through the recursion. An item is appended when it is marked as in progress and taken off the end when it is marked as finished. Because the traversal is strictly depth first, the last entry is always the item being completed, so RemoveAt on the last position is enough and no search is needed on the normal route.

Both Visit methods are public, and code elsewhere may call them directly, so their signatures have to stay. Each keeps its five parameters and hands over to a private overload that takes the path as a sixth, starting from an empty list. The recursive calls go to the private overload, so one list serves everything reached from one starting item. The cost is one small empty list per outer call, which I consider negligible next to the dictionary work. An optional parameter on the public methods would avoid the overloads, but it would expose a bookkeeping detail and break already compiled callers.

The other route I considered is to collect the items while the exception unwinds, with a catch in every recursion level. That avoids the extra parameter, but it makes the failure path hard to follow and still needs a rule for where the cycle begins. The explicit list is plainer, and the same helper can serve both traversals.

Take an example where A depends on B, B depends on C, and C depends on B again. Today, visiting A marks A, B and C in turn, then finds B still in progress and throws with "Cyclic dependency found." and nothing more. With the path in place, the list holds A, B, C at that point. The helper finds B at position 1, drops A, appends the closing B, and the message becomes "Cyclic dependency found. B -> C -> B". A is left out on purpose, since it only leads to the loop and nothing about it needs fixing.

A second example shows why the removal matters. A depends on B and then on C, and C depends on A. B finishes before C is opened, so B is taken off and the path is A, C when A is met again, giving A -> C -> A. Without the removal, B would appear in the reported loop although it has no part in it. An item that lists itself gives A -> A, the shortest case.

The start of the loop has to be located with the comparer that visited uses, not with default equality. When items are compared by key, the dependency may be a different instance from the one already on the path, and default equality would miss it. Passing visited.Comparer to the helper keeps detection and reporting in agreement. In that situation the last reported item is the instance the dependency supplied, which equals the first one under the comparer.

There is one case where the item is not on the path at all. Someone calling a public Visit with a dictionary that already has an in-progress mark, for instance after catching an earlier failure and reusing it, starts with an empty path. FindIndex then returns -1. I clamp that to 0, so the exception reports whatever path is known plus the item, which may be the item alone. It is still thrown exactly when the old one was, which is the important part.

For calling code, text alone is not enough, because an item's ToString may be nothing more than its type name. I add CyclicDependencyException with a read-only Cycle collection. It derives from ArgumentException, so existing catch clauses still match, and its message begins with the same sentence as now. Cycle holds objects, not T, so that a handler can catch the exception without knowing the element type. What callers can notice is the more specific type and the longer message: a comparison against the whole text or the exact type would need adjusting.

Nothing else in the traversals needs to move. The check for an in-progress item, the skipping under ignoreCycles, the maximum over dependency indexes and the point at which an item is marked finished all keep their present conditions and order. The path is only read when a cycle is about to be reported, so input without cycles produces the same lists and groups as before.

Tests should pin the first example for both the sorting and the grouping variant, with cycle checking switched on explicitly, and assert the contents of Cycle as well as the message. The example with the finished sibling B should have its own case, because it is the one that fails if the removal is forgotten. I also want a self-dependency, a loop closed by a separate instance with an equal key, and a diamond, where two items share a dependency, to confirm that shared dependencies still raise nothing.

@@ -110,6 +110,15 @@
         /// <param name="ignoreCycles">Disable cycle checking.</param>
         public static void Visit<T>(T item, Func<T, IEnumerable<T>> getDependencies, List<T> sorted, Dictionary<T, bool> visited, bool ignoreCycles)
         {
+            Visit(item, getDependencies, sorted, visited, ignoreCycles, new List<T>());
+        }
+
+        /// <summary>
+        /// Visit the given item for sorting. The path holds the items still being visited, outermost
+        /// first, so that a cycle can be reported.
+        /// </summary>
+        private static void Visit<T>(T item, Func<T, IEnumerable<T>> getDependencies, List<T> sorted, Dictionary<T, bool> visited, bool ignoreCycles, List<T> path)
+        {
             bool inProcess;
             // A value of true means the item is on the current path, false means it is finished.
             // Meeting a finished item again does nothing; meeting one still on the path is a
@@ -121,21 +130,23 @@
                 // With ignoreCycles the back edge is skipped, so cycle members end up in visiting
                 // order.
                 if (inProcess && !ignoreCycles)
-                    throw new ArgumentException("Cyclic dependency found.");
+                    throw CreateCycleException(item, path, visited.Comparer);
             }
             else
             {
                 visited[item] = true;
+                path.Add(item);
 
                 var dependencies = getDependencies(item);
                 if (dependencies != null)
                 {
                     foreach (var dependency in dependencies)
                     {
-                        Visit(dependency, getDependencies, sorted, visited, ignoreCycles);
+                        Visit(dependency, getDependencies, sorted, visited, ignoreCycles, path);
                     }
                 }
 
+                path.RemoveAt(path.Count - 1);
                 visited[item] = false;
                 sorted.Add(item);
             }
@@ -212,6 +223,29 @@
         /// <param name="ignoreCycles">Disable cycle checking.</param>
         public static int Visit<T>(T item, Func<T, IEnumerable<T>> getDependencies, List<ICollection<T>> sorted, Dictionary<T, int> visited, bool ignoreCycles)
         {
+            return Visit(item, getDependencies, sorted, visited, ignoreCycles, new List<T>());
+        }
+
+        /// <summary>
+        /// Build the exception for a cycle closed by the given item.
+        /// </summary>
+        private static CyclicDependencyException CreateCycleException<T>(T item, List<T> path, IEqualityComparer<T> comparer)
+        {
+            // Items before the first occurrence only lead to the cycle and are left out. The item
+            // is missing from the path if the caller passed in a visited list that already had it
+            // in process; the whole known path is reported then.
+            var start = Math.Max(path.FindIndex(other => comparer.Equals(other, item)), 0);
+            var cycle = path.Skip(start).Concat(new[] { item }).Cast<object>().ToList();
+
+            return new CyclicDependencyException(cycle);
+        }
+
+        /// <summary>
+        /// Visit the given item for grouping. The path holds the items still being visited, outermost
+        /// first, so that a cycle can be reported.
+        /// </summary>
+        private static int Visit<T>(T item, Func<T, IEnumerable<T>> getDependencies, List<ICollection<T>> sorted, Dictionary<T, int> visited, bool ignoreCycles, List<T> path)
+        {
             int index;
             // Index -1 marks an item still being visited; a finished item holds its group number.
             var alreadyVisited = visited.TryGetValue(item, out index);
@@ -220,13 +254,14 @@
             {
                 if (index == -1 && !ignoreCycles)
                 {
-                    throw new ArgumentException("Cyclic dependency found.");
+                    throw CreateCycleException(item, path, visited.Comparer);
                 }
             }
             else
             {
                 //Begin Visit
                 visited[item] = index = -1;
+                path.Add(item);
 
                 var dependencies = getDependencies(item);
                 if (dependencies != null)
@@ -234,12 +269,13 @@
                     foreach (var dependency in dependencies)
                     {
                         // Under ignoreCycles a back edge returns -1 and so never raises the group.
-                        var dependencyIndex = Visit(dependency, getDependencies, sorted, visited, ignoreCycles);
+                        var dependencyIndex = Visit(dependency, getDependencies, sorted, visited, ignoreCycles, path);
                         index = Math.Max(index, dependencyIndex);
                     }
                 }
 
                 //End visit
+                path.RemoveAt(path.Count - 1);
                 visited[item] = ++index;
 
                 // Groups can be reached out of order, so the list is padded with empty collections
@@ -255,4 +291,26 @@
             return index;
         }
     }
+
+    /// <summary>
+    /// Thrown when an item depends on itself, directly or through other items.
+    /// </summary>
+    public class CyclicDependencyException : ArgumentException
+    {
+        /// <summary>
+        /// Create the exception for the given cycle.
+        /// </summary>
+        /// <param name="cycle">The items of the cycle in dependency order.</param>
+        public CyclicDependencyException(IList<object> cycle)
+            : base("Cyclic dependency found. " + string.Join(" -> ", cycle))
+        {
+            Cycle = new ReadOnlyCollection<object>(cycle);
+        }
+
+        /// <summary>
+        /// The items of the cycle, each followed by the one it depends on. The item that closes the
+        /// cycle comes last.
+        /// </summary>
+        public ReadOnlyCollection<object> Cycle { get; private set; }
+    }
 }
